With the exit-full-screen overlay enabled, the window misjudges whether the pointer is in the strip at its top. Moving over the upper edge of some widget far down the content can bring the overlay up. If the pointer leaves the window straight from the strip, for instance sideways onto another monitor, the overlay is never allowed to hide. The strip should mean the top of this window only, whichever widget lies under the pointer. Leaving the window should count as leaving the strip, and entering it there should show the overlay. Windows without the overlay should behave as before.

The window decides whether the pointer is in the strip in one place, the motion handler, with the test evnt.Y <= 15. The result goes into m_bPointerOverInvocationArea, and a change of that flag either calls ShowOverlay or asks the overlay to evaluate its timeout. The predicate handed to the overlay returns the negation of the same flag. So if the flag is wrong, the overlay comes up at the wrong moment or is refused permission to go away.

The first fault is the coordinate. In GTK 3 a motion event carries X and Y relative to the Gdk window it was delivered to, and when a child widget does not handle it, it propagates up to the top-level widget with those numbers unchanged. Any content widget that has its own Gdk window therefore reports a Y measured from its own top edge. The handler reads that number as if it were measured from the top of the whole window.

Take a widget with its own Gdk window whose top edge sits 400 pixels down, and a pointer at 405 in the window. The event arrives with Y equal to 5. Today 5 <= 15 is true, the flag goes from false to true, and ShowOverlay runs although the pointer is nowhere near the top. With a position measured from this window's own origin the value is 405, the test fails, and nothing happens.

The second fault is that only motion can clear the flag. Suppose the pointer is at y 10 and slides off the right edge onto a second monitor. No further motion reaches this window, so the flag stays true. The predicate keeps returning false, and EvaluateToBeginTimeout is not called from here either. The overlay then probably sits over the content until the pointer comes back and moves down out of the strip.

For the coordinate I use the root position that the event also carries and subtract the origin of this window's Gdk window. Root coordinates do not depend on which child received the event. I could instead climb from the event's Gdk window to its parents and add up offsets, but that is a loop doing what two subtractions do. Ignoring events that did not land directly on the top-level window would be worse, since the content covers the same grid cell and most motion probably arrives through it.

The origin matters as well as the root value. If the window fills a monitor placed below another one, its origin may be at y 1080, and a pointer at root y 1090 is 10 pixels into the window. The subtraction gives 10 and the strip is recognised. Comparing the raw root value with 15 would have broken the overlay on every monitor that is not at the top.

The present test also has no lower limit and no regard for the horizontal position. While a button is held, the pointer can be grabbed and motion can be reported from beyond the window's edges. A y of -200 satisfies <= 15 today. Once leaving the window clears the flag, such a motion could set it straight back to true, so the new test has to require a position inside the window: x from 0 up to but not including the window's width, and y from 0 to 15 inclusive. The value 15 still counts, exactly as it does now.

For leaving, I handle the leave notification on the window itself. The one trap there is the crossing detail. GDK also sends the top-level window a leave when the pointer merely moves from its own surface onto a child Gdk window, and marks it Inferior. Treating that as a departure would start the timeout while the pointer is still at the top, so those are skipped. When the pointer goes from a child directly out of the window, the top-level window still gets a leave with a different detail, so that route is covered.

Leaves caused by a pointer grab I treat like any other departure. During a grab by something else, this window may see no motion at all, and if the pointer wanders off meanwhile there may be no later event to correct the flag. Clearing it is the safe side. The counterpart is the enter notification, which evaluates the position again, so a pointer that is still in the strip when the grab ends is recognised without having to move first. It also means that a window appearing under a pointer already resting at the top shows its overlay on entry, which fits what the strip is for.

The window should also ask for the events this logic rests on. Without pointer motion in its own mask, motion over a child that does not select it may never be reported. I request motion, enter and leave only inside the branch that builds the overlay. The full-screen window in MemberBodyWidget is created with true and gets them, while ViewportGridHost passes false and keeps its present event mask.

With three handlers feeding one flag, the transition logic belongs in a single helper. It returns when the value has not changed, stores the new value, and only then calls the overlay. That order has to be preserved, because the overlay may call the predicate from within EvaluateToBeginTimeout, and the predicate reads the flag. The position check returns early when there is no overlay, so in that case the flag never becomes true and a leave finds nothing to change. Every handler still ends in its base implementation.

One consequence needs checking by hand. The overlay sits 15 pixels from the top, and if it has its own Gdk window, its upper 15 pixels count as part of the strip today by accident. Afterwards, moving from the strip down onto the overlay asks it to evaluate its timeout straight away. The control probably looks after a pointer resting on itself, since today the same request already comes once the pointer passes further down it, but that should be confirmed in use.

A limit remains: if a child widget handles a motion event and stops it, the window does not see that motion, just as now. Capturing events before the children get them would change how input reaches the content, which is a much larger step than this problem calls for. The enter and leave notifications are delivered to the window on their own account, so leaving is noticed even then.

A test should pin down the transitions, with the window at a non-zero origin. A root position 10 pixels below the origin shows the overlay once, a second one at 12 does nothing, 15 still counts and 16 asks for the timeout. An event with a small local Y but a root position 405 pixels down must not show anything. A non-Inferior leave from the strip must ask for the timeout and make the predicate return true, an Inferior one must change nothing, and positions left of, right of or above the window must count as outside.

@@ -3,9 +3,10 @@
  * content event box in the same grid cell, with an optional exit-full-screen overlay at the top.
  * Lightbox opening and closing events, observed on the main scheduler, show and hide the filter.
  * Key releases go to the keyboard service unless a text widget has focus. With the overlay,
- * pointer movement into and out of a strip 15 pixels high at the top shows the overlay and starts
- * its hide timeout. Dispose releases the subscriptions, the widgets and the theme provider through
- * a composite disposable.
+ * the pointer going into and out of a strip 15 pixels high at the top of the window shows the
+ * overlay and starts its hide timeout; leaving the window counts as going out of the strip.
+ * Dispose releases the subscriptions, the widgets and the theme provider through a composite
+ * disposable.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,6 +32,12 @@
 	public class ViewportGridWindow : Gtk.Window
 #pragma warning restore CS0618 // Type or member is obsolete
 	{
+		/// <summary>
+		/// The last y, measured from the top of this window, that still belongs to the strip which
+		/// brings up the exit-full-screen overlay.
+		/// </summary>
+		private const int              INVOCATION_AREA_LAST_Y = 15;
+
 		private const string           MINIMUM_CSS_STYLE     = """
 
 			.window {
@@ -60,6 +67,8 @@
 		private          ExitFullScreenControl   m_oExitFullScreenControl;
 		private          IDisposable            m_oLightboxOpeningDisposable;
 		private          IDisposable m_oLightboxClosingDisposable;
+		// Written only by setPointerOverInvocationArea, so that every change also reaches the
+		// overlay. Stays false when the window has no overlay.
 		private bool m_bPointerOverInvocationArea = false;
 
 		/// <summary>
@@ -115,6 +124,11 @@
 					                                BeginTimeoutToHidePredicate = closeFullScreenOverlayBeginHideTimeoutPredicate
 				                                };
 				this.m_oMainGrid.Attach(this.m_oExitFullScreenControl, 0, 0, 1, 1);
+				// The strip at the top is tracked from these three events. The window asks for
+				// them itself, so that the tracking doesn't depend on what the content selects.
+				this.AddEvents((int)(EventMask.PointerMotionMask
+				                     | EventMask.EnterNotifyMask
+				                     | EventMask.LeaveNotifyMask));
 			}
 			this.m_oEventBox = new EventBox();
 			// NoShowAll keeps the filter hidden when the window is shown, until a lightbox opening
@@ -192,26 +206,81 @@
 		}
 
 		/// <summary>
-		/// Only changes across the y ≤ 15 boundary act. For example, y going from 40 to 10 shows
-		/// the overlay, 10 to 12 does nothing, and 12 to 30 asks the overlay to evaluate its
-		/// timeout. The base handler runs in every case.
+		/// Only changes across the edge of the top strip act. For example, y going from 40 to 10
+		/// in this window shows the overlay, 10 to 12 does nothing, and 12 to 30 asks the overlay
+		/// to evaluate its timeout. The base handler runs in every case.
 		/// </summary>
 		protected override bool OnMotionNotifyEvent(EventMotion evnt)
 		{
-			if (!this.m_bHasCloseFullScreenOverlay) return base.OnMotionNotifyEvent(evnt);
-
-			var previousPointerOver = this.m_bPointerOverInvocationArea;
-			this.m_bPointerOverInvocationArea = evnt.Y <= 15;
-			if (!previousPointerOver && this.m_bPointerOverInvocationArea)
+			// evnt.Y is relative to the Gdk window that received the event, which may belong to a
+			// widget anywhere in the content, so the root position is used instead.
+			this.trackPointer(evnt.XRoot, evnt.YRoot);
+			return base.OnMotionNotifyEvent(evnt);
+		}
+
+		/// <summary>
+		/// The pointer may already be in the top strip when it enters, or when a grab ends, so its
+		/// position is evaluated without waiting for it to move.
+		/// </summary>
+		protected override bool OnEnterNotifyEvent(EventCrossing evnt)
+		{
+			this.trackPointer(evnt.XRoot, evnt.YRoot);
+			return base.OnEnterNotifyEvent(evnt);
+		}
+
+		/// <summary>
+		/// No motion is reported once the pointer is outside the window, so leaving the window
+		/// also counts as leaving the top strip.
+		/// </summary>
+		protected override bool OnLeaveNotifyEvent(EventCrossing evnt)
+		{
+			// Inferior means that the pointer only moved onto a child Gdk window and is still
+			// inside this window.
+			if (evnt.Detail != NotifyType.Inferior)
+			{
+				this.setPointerOverInvocationArea(false);
+			}
+			return base.OnLeaveNotifyEvent(evnt);
+		}
+
+		/// <summary>
+		/// Takes a pointer position in root coordinates. Without the overlay there is no strip to
+		/// track, and nothing happens.
+		/// </summary>
+		private void trackPointer(double xRoot, double yRoot)
+		{
+			if (!this.m_bHasCloseFullScreenOverlay) return;
+
+			this.setPointerOverInvocationArea(this.isInInvocationArea(xRoot, yRoot));
+		}
+
+		/// <summary>
+		/// While the pointer is grabbed, motion can be reported from beyond the edges of the
+		/// window, so the position must be inside the window as well as near its top.
+		/// </summary>
+		private bool isInInvocationArea(double xRoot, double yRoot)
+		{
+			this.Window.GetOrigin(out var originX, out var originY);
+			var x = xRoot - originX;
+			var y = yRoot - originY;
+			return x >= 0 && x < this.Window.Width && y >= 0 && y <= INVOCATION_AREA_LAST_Y;
+		}
+
+		private void setPointerOverInvocationArea(bool isPointerOver)
+		{
+			if (this.m_bPointerOverInvocationArea == isPointerOver) return;
+
+			// Must be set before the overlay is called, because
+			// closeFullScreenOverlayBeginHideTimeoutPredicate reads it.
+			this.m_bPointerOverInvocationArea = isPointerOver;
+			if (isPointerOver)
 			{
 				this.m_oExitFullScreenControl.ShowOverlay();
 			}
-
-			if (previousPointerOver && !this.m_bPointerOverInvocationArea)
+			else
 			{
 				this.m_oExitFullScreenControl.EvaluateToBeginTimeout();
 			}
-			return base.OnMotionNotifyEvent(evnt);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -224,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// The overlay may begin its hide timeout only while the pointer is outside the top strip.
+		/// The overlay may begin its hide timeout only while the pointer is outside the top strip,
+		/// either elsewhere in the window or outside the window altogether.
 		/// </summary>
 		private bool closeFullScreenOverlayBeginHideTimeoutPredicate()
 		{
